A Cookie carries an expiry timestamp, a domain, a path and a secure flag, but it gives those values no meaning. Code holding a cookie cannot ask whether it is still valid or whether it belongs with a given address, so each caller would have to work out the rules itself. Let a cookie answer both questions for a time the caller supplies, following the usual browser rules. A missing or zero expiry means a session cookie, and a missing domain or path restricts nothing. The field comments should state these rules. The JSON and existing copying must stay as they are.

Cookie is a carrier of values today. Its header comment says it describes one browser cookie and can be copied or cloned under a new name. The expiry, path, domain and secure fields are public and tied to JSON keys, but what they mean is left to whoever reads them.

The comments do not help much either. m_expire is called a timestamp in seconds since January 1, 1970, with no word on what a null value means although the field is an int?. m_path and m_domain are described only as the path and the domain for the cookie, and m_secure has the odd phrase "Set cookie with secure. Secure://".

The need is practical. I know that the webview session handler copies cookies into m_Plog and m_Ulog and then passes SetCookie only the name, the value and its own primary domain. A cookie that is already past its time can therefore probably go through that route unnoticed. I leave that caller alone; the aim here is that the cookie can answer when someone asks.

The rules belong in Cookie because every input except the address and the clock already lives there. A helper in the webview code would have to reach into four public fields and repeat conventions that the field comments ought to define. Putting the logic beside the fields lets the comments and the behaviour refer to each other.

I use methods rather than properties for one specific reason. Newtonsoft.Json writes public properties by default, so a public expiry property would appear as a new key in the serialized cookie unless it carried an ignore attribute. Methods are never serialized, and the epoch constant is a private static field, which the default contract also skips. The JSON shape is unaffected.

GetExpiry turns the seconds into a UTC DateTime, or returns null for a session cookie. I treat 0 like null because a common server convention, PHP's setcookie among them, uses 0 for a cookie that lasts until the browser closes. Read literally, 0 would be the first second of 1970 and the cookie would always count as expired. Whether the server behind this payload ever sends 0 still has to be checked, but this is the safer reading.

IsExpired takes the current time as an argument instead of reading the clock. That keeps the answer repeatable in a test and lets a caller judge several cookies against the same instant. The argument goes through ToUniversalTime, so a local time works as well as a UTC one. A DateTime of unspecified kind is taken as local, which is the standard library's own rule, and the comment says so.

As an example, take m_expire = 1700000000, which is 2023-11-14 22:13:20 UTC. At present a caller gets only the integer back and must know the epoch to do anything with it. With the new method, 22:13:19 UTC on that day gives false and 22:13:20 gives true. I count the exact second as expired because no lifetime is left at that point.

AppliesTo combines the checks: not expired, https when m_secure is set, then host and path. For the host I accept an exact match or a subdomain, ignoring case and any leading dot. The suffix comparison includes the dot, so a domain of example.com accepts www.example.com but not badexample.com. A plain EndsWith on the bare domain would accept both, which is the mistake a hurried caller would be likely to make.

IP addresses need care, since a textual suffix means nothing for them. With a domain of 0.0.1, the host 127.0.0.1 ends in ".0.0.1" and would pass a purely textual test. I therefore allow the suffix rule only when the Uri reports a DNS host name, while an address that equals the domain exactly still matches.

The path has the same trap. With m_path = "/app", the address https://example.com/app/login should match and https://example.com/apple should not, though both begin with the same four characters. After the ordinal prefix check I require that the paths have equal length, that the cookie path ends in a slash, or that the next character of the request path is a slash. For /apple the next character is "l", so the answer is false. Uri.AbsolutePath leaves out the query, so /app?x=1 is compared as /app.

A missing domain or path is the one real judgement call. A browser would fall back on the address that set the cookie, but this object does not keep that address. Answering false would make the method useless for such cookies, so null or empty means that part is not checked. The field comments state this openly, so a caller who knows the origin can fill in m_domain first.

The address has to be absolute, because a relative Uri has no host or scheme and the standard library throws when asked for its path. I document that rather than turn it into false, which would hide a caller's mistake. The type stays a Uri and not a string, so parsing and its errors remain with the caller. The only new import is System, for DateTime, Uri and StringComparison.

Tests should pin the boundaries: null and 0 expiry never expire, and one second either side of a real timestamp flips the answer. They should cover a secure cookie against http and https, the badexample.com and /apple near misses, a leading-dot domain, an IP host, and empty domain and path. One further test should serialize a cookie and confirm that the only keys are name, value, expire, path, domain and secure, since an accidental extra key is the easiest way for this to disturb something else.

@@ -2,8 +2,10 @@
  * Plain data classes that Newtonsoft.Json fills from, and writes to, the JSON keys named in each
  * JsonProperty attribute. AccountData holds a user's profile and nests a PathInfo and a
  * LanguageInfo object. Cookie describes one browser cookie and can be copied as is or cloned under
- * a new name, logging a warning each time.
+ * a new name, logging a warning each time. It can also tell whether it has expired and whether it
+ * belongs with a request to a given address.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace CYDAVIK.DalneTia.Models.UserDataPayload
@@ -52,6 +54,11 @@
     public class Cookie
     {
         /// <summary>
+        /// Moment from which m_expire counts its seconds.
+        /// </summary>
+        private static readonly DateTime s_unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
         /// Requred! Name of the cookie.
         /// </summary>
         [JsonProperty("name")]
@@ -63,22 +70,25 @@
         public string m_value;
         [JsonProperty("expire")]
         /// <summary>
-        /// Timestamp. Number of seconds passed since January 1, 1970.
+        /// Timestamp. Number of seconds passed since January 1, 1970 (UTC). Null or 0 means a
+        /// session cookie, which has no expiry date and never counts as expired.
         /// </summary>
         public int? m_expire;
         [JsonProperty("path")]
         /// <summary>
-        ///  Path for the cookie.
+        ///  Path for the cookie. It covers itself and everything below it: /app covers /app and
+        ///  /app/login but not /apple. Null or empty means the path is not checked.
         /// </summary>
         public string m_path;
         [JsonProperty("domain")]
         /// <summary>
-        /// Domain for the cookie.
+        /// Domain for the cookie. It covers the host itself and its subdomains, ignoring case and
+        /// a leading dot. Null or empty means the host is not checked.
         /// </summary>
         public string m_domain;
         [JsonProperty("secure")]
         /// <summary>
-        /// Set cookie with secure. Secure://
+        /// When true, the cookie belongs with https addresses only.
         /// </summary>
         public bool m_secure;
 
@@ -126,6 +136,78 @@
             m_domain = inCookie.m_domain;
             m_secure = inCookie.m_secure;
         }
+
+        /// <summary>
+        /// Moment in UTC at which the cookie stops being valid, or null for a session cookie.
+        /// A method and not a property, so that Newtonsoft.Json does not write it out.
+        /// </summary>
+        public DateTime? GetExpiry()
+        {
+            if (!m_expire.HasValue || m_expire.Value == 0)
+            {
+                return null;
+            }
+            return s_unixEpoch.AddSeconds(m_expire.Value);
+        }
+
+        /// <summary>
+        /// True from the expiry second onwards, always false for a session cookie. inNow may be
+        /// UTC or local time; a DateTime of unspecified kind is taken as local.
+        /// </summary>
+        public bool IsExpired(DateTime inNow)
+        {
+            DateTime? expiry = GetExpiry();
+            return expiry.HasValue && inNow.ToUniversalTime() >= expiry.Value;
+        }
+
+        /// <summary>
+        /// Whether the cookie belongs with a request to inUrl made at inNow, judged by its expiry,
+        /// secure flag, domain and path. inUrl must be an absolute address.
+        /// </summary>
+        public bool AppliesTo(Uri inUrl, DateTime inNow)
+        {
+            if (IsExpired(inNow))
+            {
+                return false;
+            }
+            if (m_secure && inUrl.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+            return MatchesHost(inUrl) && MatchesPath(inUrl.AbsolutePath);
+        }
+
+        private bool MatchesHost(Uri inUrl)
+        {
+            if (string.IsNullOrEmpty(m_domain))
+            {
+                return true;
+            }
+            string domain = m_domain.TrimStart('.');
+            if (string.Equals(inUrl.Host, domain, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            // An IP address has no subdomains, so only the exact comparison above counts for it.
+            return inUrl.HostNameType == UriHostNameType.Dns
+                && inUrl.Host.EndsWith("." + domain, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool MatchesPath(string inPath)
+        {
+            if (string.IsNullOrEmpty(m_path))
+            {
+                return true;
+            }
+            if (!inPath.StartsWith(m_path, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // The prefix has to end at a slash, otherwise /app would also cover /apple.
+            return inPath.Length == m_path.Length
+                || m_path[m_path.Length - 1] == '/'
+                || inPath[m_path.Length] == '/';
+        }
     }
 
     public class LanguageInfo
